The attribute names in KeyedAttributeNames are only filled in while the class's static fields initialize, and only correctly if the lookup table comes first. The class is partial, and C# gives no order between static fields in different files. A static field in another part that uses one of these names can therefore silently pick up null instead of the name. Make every name reliable regardless of where in the class it is read or when. The texts must stay exactly as they are, since stored reports depend on them, and existing code that uses the names must keep compiling.

Each name here is a private static readonly string whose initializer looks itself up in SerializedObjectAttributeNames, and that dictionary is itself a static readonly field filled by enumerating the Key enum. So the names are ordinary run-time values: until the static initializers have run, every one of them is null. The existing comment admits the dependency, saying the dictionary is declared first because the fields below read it as they initialize.

Within one file that works, because C# runs static field initializers in textual order. The trouble is that KeyedAttributeNames is declared partial. The language defines no order between static field initializers that stand in different files of the same class, so the compiler may place another part's initializers ahead of these. The names are private, which means the only code that can read them is in this class, and that is exactly the code exposed to the ordering.

Suppose another part declares a static string initialized to Vin + Year. If this file's initializers run first, it gets "VinYear". If the other part's run first, both Vin and Year are still null, and concatenating two null strings gives an empty string with no exception at all. Nothing fails at that point; a wrong name simply travels on to wherever it is used. I don't know that any part does this today, so I treat it as a latent fault, but the present lines allow it and nothing would warn whoever writes it.

There is a second, smaller consequence of the same design. Because all the names hang on the dictionary, anything that makes ToDictionary throw takes every name down with it. If someone gave two Key members the same value, Enum.GetValues would return that value twice, ToDictionary would throw an ArgumentException on the duplicate, and the first read of any name, even an unrelated one like Make, would surface as a TypeInitializationException.

The names never needed to be computed at run time. Each one is the text of an enum member known when the code is compiled, so I make each a private const string set to nameof of its member. A constant is substituted where it is used, so it has no initialization moment, and no order can matter. In the Vin + Year example the result is "VinYear" whichever file comes first, and reading Make no longer involves the dictionary at all.

The texts themselves stay the same. Key.Fingerprint looked up through the dictionary gives "Fingerprint" today, because the entry is key.ToString(), and nameof(Key.Fingerprint) gives "Fingerprint" too. The one entry that deserves a second look is Key_s: its lookup uses Key.Key and yields "Key", and nameof(Key.Key) yields the last identifier, again "Key", not "Key_s". That matters because these strings are the serialized attribute names, and a changed one would probably make existing stored reports unreadable.

I considered keeping the run-time lookup and guarding the order instead, for example with a static constructor or a lazily built table. A static constructor does not help, since field initializers from all parts still run before its body. A lazy table would work only if every name became a property or method, which adds machinery to deliver values the compiler already knows. Writing the names as plain string literals would also remove the ordering problem, but then a member and its text could drift apart through a typo; nameof keeps them tied and fails to compile if a member disappears.

I leave SerializedObjectAttributeNames in place with the same contents. It is private, but another part of the class may look names up by a Key value, and I would have to check that before removing it. A static initializer elsewhere that reads the dictionary directly would still face the same ordering question, so this only makes the individual names safe. Its comment does have to change, because the claim that the fields below read it stops being true.

For code that already uses the names, moving from static readonly to const is compatible. A constant can stand wherever the string was read, and neither kind can be assigned from ordinary code. Constants also become usable in places a readonly field is not, such as switch labels, though I don't rely on that. The accessibility stays private, so nothing new leaks out of the class.

The name SynchronizationState needs some care, since it is both an enum in the namespace and one of these strings. Outside this class the enum keeps its meaning: Vehicle's property and backing field are declared with that type, and I leave the enum alone. Inside the class the simple name still means the string, now a constant rather than a field, so I only correct the wording of that comment. The initializer uses Key.SynchronizationState, which goes through the nested Key enum and cannot be confused with either.

The comments are part of the work here, because the reason for constants is easy to lose. Someone could later turn one back into a dictionary lookup for symmetry. A short summary on the class says that it is partial and that names must not depend on initialization order, and the comment above the constants says they equal the dictionary entries without being read from it.

A test should pin the texts rather than the mechanism. The most useful one serializes a report and a vehicle and checks the attribute names in the output against literal strings, including "Key" for Key_s. A second check, through reflection since everything is private, could confirm that each of the constants matches the dictionary entry for its member. Forcing the bad initialization order in a test is not practical, because the file order belongs to the compiler, but a check that the names are literal fields would guard the property that matters.

@@ -1,7 +1,7 @@
 /*
  * Names the attributes of the stored vehicle report types. The Key enum lists the report, vehicle
  * and supported-item-bitmap class and property names, a dictionary maps each key to its own text,
- * and one string field per key copies its entry. SynchronizationState is the three-valued state a
+ * and one string constant per key holds the same text. SynchronizationState is the three-valued state a
  * Vehicle keeps outside its XML.
  */
 using System;
@@ -21,6 +21,11 @@
 		SynchronizationRequired
 	}
 
+	/// <summary>
+	/// Holds the attribute names as compile-time constants. The class is partial, and the order in
+	/// which static fields of different parts initialize is not defined, so no name may depend on
+	/// that order.
+	/// </summary>
 	internal partial class KeyedAttributeNames
 	{
 		[System.Reflection.Obfuscation(Exclude = false)]
@@ -58,49 +63,49 @@
 		}
 
 		/// <summary>
-		/// The serialized name of each attribute, by key; declared first, since the fields below
-		/// read it as they initialize.
+		/// The serialized name of each attribute, for lookups by a Key value. The constants below
+		/// do not read it, so they hold their text whether or not it has been initialized.
 		/// </summary>
 		private static readonly Dictionary<Key, string> SerializedObjectAttributeNames = Enum.GetValues<Key>().ToDictionary(key => key, key => key.ToString());
 
 		/// <summary>
-		/// Each lookup returns the key's own name, e.g. Key.ReportInformation gives
-		/// "ReportInformation". Every Key member is in the dictionary, so none of these lookups can
-		/// miss.
+		/// Each constant is its key's own name, e.g. Key.ReportInformation gives
+		/// "ReportInformation", the same text as that key's entry in the dictionary. Keep these
+		/// constant: a static initializer in any part of the class can then read them safely.
 		/// </summary>
-		private static readonly string ReportInformation = SerializedObjectAttributeNames[Key.ReportInformation];
-		private static readonly string Fingerprint = SerializedObjectAttributeNames[Key.Fingerprint];
-		private static readonly string Version = SerializedObjectAttributeNames[Key.Version];
-		private static readonly string ApplicationVersion = SerializedObjectAttributeNames[Key.ApplicationVersion];
-		private static readonly string ReportingApplication = SerializedObjectAttributeNames[Key.ReportingApplication];
-		private static readonly string ReportingPlatform = SerializedObjectAttributeNames[Key.ReportingPlatform];
-		private static readonly string ReportingAdapter = SerializedObjectAttributeNames[Key.ReportingAdapter];
+		private const string ReportInformation = nameof(Key.ReportInformation);
+		private const string Fingerprint = nameof(Key.Fingerprint);
+		private const string Version = nameof(Key.Version);
+		private const string ApplicationVersion = nameof(Key.ApplicationVersion);
+		private const string ReportingApplication = nameof(Key.ReportingApplication);
+		private const string ReportingPlatform = nameof(Key.ReportingPlatform);
+		private const string ReportingAdapter = nameof(Key.ReportingAdapter);
 
-		private static readonly string SupportedItemBitmap = SerializedObjectAttributeNames[Key.SupportedItemBitmap];
-		private static readonly string Id = SerializedObjectAttributeNames[Key.Id];
+		private const string SupportedItemBitmap = nameof(Key.SupportedItemBitmap);
+		private const string Id = nameof(Key.Id);
 		/// <summary>
 		/// The suffix is there because a member named Key would clash with the nested enum Key in
 		/// this class; the value is still "Key".
 		/// </summary>
-		private static readonly string Key_s = SerializedObjectAttributeNames[Key.Key];
-		private static readonly string Ecu = SerializedObjectAttributeNames[Key.Ecu];
-		private static readonly string SupportedItemsRequest = SerializedObjectAttributeNames[Key.SupportedItemsRequest];
-		private static readonly string SupportedItems = SerializedObjectAttributeNames[Key.SupportedItems];
+		private const string Key_s = nameof(Key.Key);
+		private const string Ecu = nameof(Key.Ecu);
+		private const string SupportedItemsRequest = nameof(Key.SupportedItemsRequest);
+		private const string SupportedItems = nameof(Key.SupportedItems);
 
-		private static readonly string Vehicle = SerializedObjectAttributeNames[Key.Vehicle];
+		private const string Vehicle = nameof(Key.Vehicle);
 		/// <summary>
-		/// Inside this class the simple name SynchronizationState now means this string field, not
+		/// Inside this class the simple name SynchronizationState means this string constant, not
 		/// the enum of the same name.
 		/// </summary>
-		private static readonly string SynchronizationState = SerializedObjectAttributeNames[Key.SynchronizationState];
-		private static readonly string Vin = SerializedObjectAttributeNames[Key.Vin];
-		private static readonly string VinSource = SerializedObjectAttributeNames[Key.VinSource];
-		private static readonly string Year = SerializedObjectAttributeNames[Key.Year];
-		private static readonly string Make = SerializedObjectAttributeNames[Key.Make];
-		private static readonly string Model = SerializedObjectAttributeNames[Key.Model];
-		private static readonly string Option = SerializedObjectAttributeNames[Key.Option];
-		private static readonly string OBDProtocol = SerializedObjectAttributeNames[Key.OBDProtocol];
-		private static readonly string OBDStandard = SerializedObjectAttributeNames[Key.OBDStandard];
+		private const string SynchronizationState = nameof(Key.SynchronizationState);
+		private const string Vin = nameof(Key.Vin);
+		private const string VinSource = nameof(Key.VinSource);
+		private const string Year = nameof(Key.Year);
+		private const string Make = nameof(Key.Make);
+		private const string Model = nameof(Key.Model);
+		private const string Option = nameof(Key.Option);
+		private const string OBDProtocol = nameof(Key.OBDProtocol);
+		private const string OBDStandard = nameof(Key.OBDStandard);
 
 	}
 }
